When the partner sync from the subject directory really changes something, the caller only gets the result 1 and an empty message. Nothing says which of the five fields differed or what they held before. The page that triggers the sync therefore cannot tell the user what was overwritten, and the code cannot leave a trace of it. The message on success should name every field that changed, with its previous and its new value. The return values, the UPDATE itself and the error messages should stay exactly as they are.

SavePartnerFromSd reads the five Columns of the partner's row from RM_PARTNER. It compares them with the matching Partner values in a single LINQ expression and returns 0 if all of them agree. Otherwise it runs the UPDATE and returns 1. The expression compares each value as `dt.Rows[0][c].ToString() == (values[i] ?? "")` and collapses the results with `All`. That answers "is anything different" and throws away which columns differed and what the old values were. The out parameter `message` is set to `string.Empty` at the start and is changed only in the catch block. A successful update therefore reports nothing beyond the number 1.

The caller in the master page already receives `sdMessage`. It is the natural channel for the detail, so this needs no new parameter or overload. If the message on success carries the list of changes, the caller can show or log it, and every existing call still compiles unchanged. The tests check only the returned numbers 0, 1 and -1, and those stay as they are.

I replace the `All` check with a plain loop over Columns. For each index it takes the current text from the row and the wanted text, `values[i] ?? ""`. When they differ it adds a short entry to a list: the column name, the old value and the new value in quotes. If the list is empty the method returns 0 as before. This keeps the existing comparison rule: `DBNull.ToString()` yields "" and a null Partner value becomes "", so NULL and empty text still count as equal, as the Czech comment states. I leave the comment in place above the loop. The list needs `System.Collections.Generic`, so that import is added. The `System.Linq` using stays, even if nothing in the method uses it any more.

I considered a second approach that the code also suggests. I could keep the LINQ check and compute the differences only after the UPDATE, by comparing again. That reads the row twice in spirit and repeats the comparison rule in two places. A single loop that both decides and records is simpler and cannot drift apart. I also considered building the UPDATE from only the changed columns. That would change what gets written and would break the pairing between Columns and the fixed parameter names that the doc comment on Columns describes. The task asks only for reporting, so the UPDATE text and its parameters stay as they are.

The message is set only after `db.ExecuteNonQuery` returns. If the UPDATE throws, the catch block still overwrites `message` with `ex.Message` and returns -1. So a failure never shows a list of changes that were not saved. The text starts with "Změněno: " followed by the entries joined with "; ". That follows the Czech, accented wording of the existing exception messages. The method summary gets a line saying that on result 1 the message lists the changed columns with their old and new values.

One edge case remains. The method returns 1 even when the UPDATE matches no row, because the partner was deleted after the SELECT. In that case the message would list changes that did not land. I keep the behaviour, because the return value must not change, and I extend the comment before `return 1` to say that the message then describes intended rather than applied changes. Values that contain quotes or semicolons are inserted as they are. That is acceptable for a human-readable message, and the caller should not parse it.

Here are two examples. First, the row holds NAME 'ABC', SURNAME NULL and the other three columns equal to the Partner. The Partner has Name "ABC s.r.o." and Surname null. Today the method returns 1 with an empty message. With the loop, SURNAME compares "" with "" and is equal, NAME differs, and the method returns 1 with the message "Změněno: NAME: 'ABC' -> 'ABC s.r.o.'". Second, when all five values agree, both versions return 0 and the message stays empty.

A test should pin down three cases. After a change it should assert the return value 1 and that the message names exactly the changed column with both values. After a rerun it should assert 0 with an empty message. It should also check that a NULL column next to a null Partner value does not appear in the message. The existing assertions for 0, 1 and -1 keep passing unchanged.

@@ -6,6 +6,7 @@
  * the -1 result and message.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using cz.belletix.db;
@@ -27,6 +28,8 @@
         /// <summary>
         /// Prepise udaje partnera v RM_PARTNER udaji z adresare subjektu.
         /// Vraci 1, kdyz se nejaka hodnota zmenila, 0, kdyz vse souhlasilo, a -1 se zpravou pri chybe.
+        /// Pri vysledku 1 obsahuje message seznam zmenenych sloupcu s puvodni a novou hodnotou,
+        /// jinak je pri uspechu prazdna.
         /// Priznak flag volajici posila vzdy false a tady se nepouziva.
         /// </summary>
         public static long SavePartnerFromSd(DBLib db, Partner partner, IUserIdentity identity, bool flag, out string message)
@@ -46,7 +49,15 @@
                     throw new ArgumentException(string.Format("Partner {0} v ISOR neexistuje.", partner.IdPartner));
 
                 // Prazdny text a NULL jsou totez (jako v Oracle).
-                if (Columns.Select((c, i) => dt.Rows[0][c].ToString() == (values[i] ?? "")).All(same => same))
+                List<string> changes = new List<string>();
+                for (int i = 0; i < Columns.Length; i++)
+                {
+                    string current = dt.Rows[0][Columns[i]].ToString();
+                    string wanted = values[i] ?? "";
+                    if (current != wanted)
+                        changes.Add(string.Format("{0}: '{1}' -> '{2}'", Columns[i], current, wanted));
+                }
+                if (changes.Count == 0)
                     return 0;
 
                 // Reuses p, which already holds IDPARTNER for the WHERE clause.
@@ -58,8 +69,10 @@
                         IDENTNUMBER = @IDENTNUMBER, IDENTIFICATIONNUMBER = @IDENTIFICATIONNUMBER,
                         LASTLYEDITEDBY = @EDITEDBY, LASTLYEDITEDAT = @NOW
                     WHERE IDPARTNER = @IDPARTNER", p);
+                // Set only after the UPDATE succeeded; on an exception the catch replaces it.
+                message = "Změněno: " + string.Join("; ", changes);
                 // Returns 1 even if the UPDATE matched no row, for example when the partner was
-                // deleted after the SELECT.
+                // deleted after the SELECT; the message then lists the intended changes.
                 return 1;
             }
             catch (Exception ex)
